The mandatory update window cannot call off a download once it has started. If the user presses the quit button or closes the window from the title bar while the installer is downloading, the window disappears but the download keeps running in the background. If it finishes before the app has fully exited, a try may still be counted and the installer started after the user chose to quit. Closing the mandatory window should abort a running download, and after that no try should be counted and no installer should start. Download failures should still be reported as they are today.

StartAsync in MandatoryUpdateWindow sets `_busy`, disables the update button and awaits `AppUpdater.DownloadAsync(_m, p, CancellationToken.None)`. When the download returns, it calls `_countTry()`, runs the installer, waits 300 ms and closes the window. The quit button's handler is just `Close()`, and the title bar close button does the same. Nothing ties the window's lifetime to the download, because the token passed in can never be cancelled.

Take the case where the user clicks quit at 40 %. Today the window closes, ShowDialog returns, and PromptAndUpdateAsync calls `Application.Current.Shutdown()`. The HTTP transfer keeps going. Its continuation is queued back to the UI thread, which is probably stopping by then. Whether the rest of StartAsync runs therefore comes down to timing. If it does run, `_countTry` writes a counted try to settings and `RunInstaller` starts the setup the user just declined. With the new lines, closing the window cancels the token. DownloadAsync already passes `ct` to `SendAsync`, `ReadAsync` and `WriteAsync`, so it throws an OperationCanceledException, neither `_countTry` nor `RunInstaller` is reached, and nothing is counted.

I want one cancellation source owned by the window, with a single `Closed` handler that cancels it. The quit button already routes through `Close()`, so that handler covers both the button and the title bar. I could cancel only in the quit button's click handler, but the title bar close would then still leak the download.

There is a narrow race where the download completes in the same moment the window closes. The awaited call then returns normally even though the token is cancelled. To cover it, I check the token right after the download and throw if cancellation was requested, before the status text, `_countTry` and `RunInstaller`. The 300 ms delay after starting the installer is another gap: if the user closes the window in that span, the trailing `Close()` would act on a window that is already closed. It now runs only while the token is still uncancelled.

For the cancelled case I add a dedicated catch with a `when (_cts.IsCancellationRequested)` filter. The filter matters. `DownloadHttp` has a ten-minute timeout, and an HttpClient timeout also surfaces as a TaskCanceledException, which is an OperationCanceledException. Without the filter, a genuine timeout would be swallowed silently instead of showing `upd_failed` and re-enabling the button. With it, only a cancellation the user caused is ignored. Everything else still falls to the existing `catch (Exception ex)` branch, so today's error text and retry behaviour stay. In the cancelled branch I leave `_busy` set and the button disabled, because the window is already gone and there is nothing to retry.

The comments change with the code. The note that a failed download uses no try now also covers a cancelled one. The description of the quit button now says closing also cancels a running download. The window's summary says it writes no settings and calls countTry only once an installer is about to start, and it stays true.

A cancelled download may leave a partial file in the temp folder. I am leaving that alone. The next attempt for the same version recreates it with `File.Create`, and the size and MZ checks at the end of DownloadAsync are never reached on cancellation, so a truncated file is never handed to the installer. The optional-update path in PromptAndUpdateAsync keeps `CancellationToken.None`: it shows no window during the download, so there is nothing to close.

The window itself is awkward to unit test. What can be pinned down is the contract the window now relies on. A test should call DownloadAsync with an allowed manifest and an already cancelled token, and assert that it throws an OperationCanceledException rather than some other failure. Ideally it should also confirm that `MandatoryUpdate.IsRequired` is unchanged for the same settings afterwards, since no counting callback runs. Behaviour with a normal token, including the failure messages, is unchanged and needs no new cases.

@@ -177,6 +177,9 @@
         private readonly Action _countTry;
         private readonly TextBlock _status;
         private readonly Button _now;
+        // Cancelled when the window closes, by the quit button or the title bar, so a running
+        // download stops instead of going on behind the closed window.
+        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private bool _busy;
 
         public MandatoryUpdateWindow(string appName, AppUpdater.Manifest m, bool dark, Action countTry)
@@ -227,8 +230,9 @@
 
             var btns = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
                                         Margin = new Thickness(0, 18, 0, 0) };
-            // IsDefault lets Enter trigger the update, while the quit button below only closes;
-            // the caller shuts the app down once ShowDialog returns.
+            // IsDefault lets Enter trigger the update, while the quit button below only closes,
+            // which also cancels a running download; the caller shuts the app down once
+            // ShowDialog returns.
             _now = new Button { Content = I18n.T("upd_now"), Padding = new Thickness(22, 9, 22, 9), FontSize = 14,
                                 FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, Background = accent,
                                 BorderBrush = accent, IsDefault = true, Cursor = Cursors.Hand };
@@ -237,6 +241,9 @@
                                     BorderBrush = border, Cursor = Cursors.Hand };
             _now.Click += async (s, e) => await StartAsync();
             quit.Click += (s, e) => Close();
+            // Covers the quit button and the title bar alike: once closed, no download continues
+            // and no installer starts.
+            Closed += (s, e) => _cts.Cancel();
             btns.Children.Add(_now); btns.Children.Add(quit);
             root.Children.Add(btns);
 
@@ -255,15 +262,24 @@
                 // Progress<int> is created on the UI thread, so its callbacks run there and may
                 // set _status.Text.
                 var p = new Progress<int>(pct => _status.Text = I18n.T("upd_downloading", pct));
-                // A failed download throws before _countTry, so failures do not use up a try.
-                string exe = await AppUpdater.DownloadAsync(_m, p, CancellationToken.None);
+                // A failed or cancelled download throws before _countTry, so neither uses up a
+                // try.
+                string exe = await AppUpdater.DownloadAsync(_m, p, _cts.Token);
+                // The window may have closed just as the download finished; then nothing starts.
+                _cts.Token.ThrowIfCancellationRequested();
                 _status.Text = I18n.T("upd_starting");
                 _countTry();                           // this try is now an install, not a skip
                 AppUpdater.RunInstaller(exe);
                 await Task.Delay(300);
                 // Closing returns ShowDialog in MandatoryUpdate.ShowWindow, after which
-                // PromptAndUpdateAsync shuts the app down.
-                Close();
+                // PromptAndUpdateAsync shuts the app down. A window the user already closed
+                // during the delay is not closed a second time.
+                if (!_cts.IsCancellationRequested) Close();
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The user closed the window while downloading: it is already gone, so no error
+                // is shown and the button stays disabled. Timeouts still reach the branch below.
             }
             catch (Exception ex)
             {
